Once a user picks the other output mode in this window, nothing on it says which mode the amplifier is actually using. The radio buttons show only the new choice, and the lit Apply button is the sole hint that it has not taken effect. Show the mode in use at all times, and give the user a one-click way to drop an unapplied choice and go back to it without touching the amplifier. That way should be available exactly when Apply is. Apply must keep working as it does now; the window may grow a little to make room.

The window has two radio buttons and an Apply button, and the radio buttons do double duty. When the window has just been synced they show the mode the node is in, because rbBridgeMono.Checked is set from cNode.IsBridged and rbDual.Checked from its opposite. As soon as the user clicks the other one, they show a wish instead. Nothing on the window marks that switch of meaning except that Apply becomes enabled.

Take a node that is in dual mode, so IsBridged is false, and a user who picks Bridge Mono. The comparison in Choice_CheckedChanged is true != false, so Apply lights up. The window now shows Bridge Mono selected while the amplifier is still running dual. Somebody who comes back to the screen a minute later has to work out backwards, from an enabled button, that the selected mode is the one not in use. For a setting that changes how the outputs are driven, that is a poor thing to leave to inference.

Backing out has the same weakness. The user can click the other radio button, and the comparison then turns Apply off again, so it does work. But it asks the user to remember which choice was the original one. With only two choices that is a small burden, yet it is exactly the information the window fails to give.

I add two things that serve that one need: a label naming the mode in use, and a Revert button beside Apply. I considered marking the active mode by changing the caption of its radio button, but then the captions would change with the node's state, and they are better left as plain names of the choices. I also considered the label alone. It would answer the question but still leave the user to translate the answer into the right click, and the button costs very little once the state is tracked.

Apply and Revert must always agree, since both mean that an unapplied choice exists. Today the enabled state of Apply is written in three places: after the sync, in the radio button handler and after a successful click. Repeating a second assignment in each invites them to drift apart, so I put both buttons and the label in one small method, ShowPending, which takes whether a choice is pending. The three places call it with the same values they assign now, false, the comparison, and false, so Apply behaves as before.

I pass the flag in rather than have ShowPending compute it. After a click on Apply the code turns the button off unconditionally, without checking that IsBridged already reads back as the new value. Computing the flag inside would quietly change that if the node takes the write late, and Apply would stay lit. With the flag passed in, the worst case is a label that names the old mode until the change handler redraws the window, which is the honest thing for it to say.

Revert needs no logic of its own. ShowMode already copies the node's state into the radio buttons, so the click handler just calls it and never writes IsBridged. In the example above, picking Bridge Mono gives both buttons enabled and the label "In use: Dual". Clicking Revert sets rbBridgeMono.Checked to false and rbDual.Checked to true, disables both buttons, and leaves the label as it was. On a bridged node with Dual picked, false != true enables both, the label reads "In use: Bridge Mono", and Revert selects Bridge Mono again.

A mode change made elsewhere while a choice is pending also comes out right. The opening comment says the change handler redraws the choice whenever the mode changes, and that redraw ends in ShowPending(false), so the label follows along. Toggling the radio buttons during the sync raises the checked event, which calls ShowPending as well. For that reason the label and the new button have to exist before the first sync, and I create them right after Apply. The call at the end of the sync still has the last word.

For layout, Apply sits at 10, 66 and is 80 wide and 23 high. Revert goes at 100, 66 with the same size, ending at 180 inside the panel's width of 200. The label goes below at 98 and is 20 high, so the panel grows from 100 to 126. The client area is taken from the panel's bottom edge, so the window follows without further work. The constructor still takes just the node, which is all its caller passes, and the name btnApply is kept.

A test should start from each mode, pick the other one, and check that both buttons are enabled and that the label still names the original mode. It should then click Revert and check that the radio buttons match the node again, that both buttons are off and that IsBridged never changed. A second case should click Apply and expect the label to name the new mode once the node reports it. A third should change IsBridged from outside while a choice is pending and expect the label to follow and both buttons to go off.

@@ -1,6 +1,7 @@
 /*
  * A window that switches the amplifier between dual and bridged-mono output. The two radio buttons
- * mirror the node's IsBridged, and Apply is enabled only while the choice differs from it. A
+ * mirror the node's IsBridged, and Apply and Revert are enabled only while the choice differs from
+ * it. Revert puts the choice back, and the label under the buttons names the mode in use. A
  * change handler on the stereo/mono object redraws the choice whenever the mode changes, whether
  * from this window or elsewhere.
  */
@@ -19,6 +20,8 @@
         private RadioButton rbDual;
         private RadioButton rbBridgeMono;
         private Button btnApply;
+        private Button btnRevert;
+        private Label lblModeInUse;
 
         public CEquelBridgeForm(Node node)
             : base(node, "Output Mode", 0, (uint)CQPanels.Global)
@@ -34,7 +37,21 @@
             btnApply.Text = "Apply";
             btnApply.Click += new EventHandler(btnApply_Click);
             pnlBackground.Controls.Add(btnApply);
-            pnlBackground.Size = new Size(200, 100);
+            btnRevert = new Button();
+            btnRevert.BackColor = SystemColors.Control;
+            btnRevert.Location = new Point(100, 66);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(80, 23);
+            btnRevert.Text = "Revert";
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            pnlBackground.Controls.Add(btnRevert);
+            lblModeInUse = new Label();
+            lblModeInUse.ForeColor = Color.White;
+            lblModeInUse.Location = new Point(10, 98);
+            lblModeInUse.Name = "lblModeInUse";
+            lblModeInUse.Size = new Size(180, 20);
+            pnlBackground.Controls.Add(lblModeInUse);
+            pnlBackground.Size = new Size(200, 126);
             // The client area is sized to the panel's bottom edge, so the panel fills the window.
             ClientSize = new Size(pnlBackground.Width, pnlBackground.Bottom);
             // The radio buttons start matching the node before the user can touch them.
@@ -86,16 +103,33 @@
         {
             rbBridgeMono.Checked = cNode.IsBridged;
             rbDual.Checked = !cNode.IsBridged;
-            // Apply is disabled after the choices are synced, whatever the CheckedChanged events
+            // Nothing is pending after the choices are synced, whatever the CheckedChanged events
             // set while the buttons were toggled.
-            btnApply.Enabled = false;
+            ShowPending(false);
+        }
+
+        /// <summary>
+        /// Enables Apply and Revert together while a choice is pending, and names the mode in use.
+        /// </summary>
+        private void ShowPending(bool pending)
+        {
+            btnApply.Enabled = pending;
+            btnRevert.Enabled = pending;
+            // The label follows the node and not the choice, so the two can be told apart.
+            lblModeInUse.Text = "In use: " + (cNode.IsBridged ? rbBridgeMono.Text : rbDual.Text);
         }
 
         private void Choice_CheckedChanged(object sender, EventArgs e)
         {
-            // Example: the node is bridged and Dual is picked, so true != false enables Apply;
-            // picking Bridge Mono again disables it.
-            btnApply.Enabled = rbBridgeMono.Checked != cNode.IsBridged;
+            // Example: the node is bridged and Dual is picked, so false != true enables Apply and
+            // Revert; picking Bridge Mono again disables them.
+            ShowPending(rbBridgeMono.Checked != cNode.IsBridged);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the choice goes back; the node is not written.
+            ShowMode();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -105,7 +139,7 @@
             cNode.IsBridged = rbBridgeMono.Checked;
             if (!IsDisposed)
             {
-                btnApply.Enabled = false;
+                ShowPending(false);
             }
         }
     }
